Dismissing only closes windows that match. If the body opens a modal window that does not match, such as an unexpected message box when the caller supplies its own match, nothing closes it and the test run hangs without a clue. Callers should be able to give an optional time limit in milliseconds. Once it passes, any visible window the body opened and left standing is closed and the call fails, naming those windows, even if the body then throws. Windows that were already open stay untouched, and calls without a limit behave as they do today.

Dismissing runs the body on the test thread while a 200 ms timer looks through Application.OpenForms. A visible window for which match returns true is recorded, handed to onForm and closed; any other window is passed over on every tick. If that other window is modal, the body sits inside its message loop, the timer keeps ticking inside the same loop, and nothing ever ends it. The helper has no bound of its own, so one unexpected dialog stops the whole run instead of failing one test.

The trap is easiest to fall into with a custom match. The default predicate accepts only forms whose type name is MessageBoxForm, and passing another predicate replaces it rather than adding to it. Take a match of f => f.Text == "Settings" and a body that puts up a message box captioned "Error" with the text "no route". Today match is false for that box on each tick, nothing is added to seen, and body() does not return. With a limit of 5000, the first tick at or after 5000 ms closes the box, the body goes on, and the call fails with "windows left open after 5000 ms: Error: no route".

The timer is the right place for the check, because its handler is the only code here that still runs while the body is blocked in a modal loop. A check after body() alone would never be reached. Moving the body to another thread would break the promise that it runs on this one, and widening the default match would quietly close windows that callers meant to leave open. The price is that the limit only works while messages are pumped: a body stuck in a plain sleep or a blocking read is not rescued, and the comment should speak of windows, not of a general timeout.

Closing every open form at the deadline would be too blunt, since a test probably has its own main window up before it calls this. I take a snapshot of the open forms before the body starts and only touch those that are not in it. Matching windows keep their own branch even after the deadline, so they are still recorded, set up and closed as usual and do not count as a failure. A body that overruns without leaving a stray window is therefore not failed either, which suits a limit whose purpose is to break a hang.

Closing a stray dialog can make the body throw, for instance when it checks a dialog result it did not expect. That exception would hide the real cause, so when stray windows have been noted I wrap it in an InvalidOperationException that names them and keeps the first one as the inner exception. With none noted, the exception filter is false and the body's exception passes through untouched. If the body returns normally, an Assert.True reports the same text. A window that refuses to close is met again on the next tick, so I record each description only once.

Both branches need the same description and the same closing rule, including the BeginInvoke for a box owned by a worker thread, so I move those into two small private helpers. The recorded strings keep their form: caption, colon, and the msgbox_text value if the form has such a field. The new parameter goes last and defaults to 0, which means no limit, so existing calls compile as before and never reach the new branch.

A test should pin four things: an unmatched modal form with a short limit makes the call fail with its caption in the message; a form shown beforehand is still visible afterwards; a body that throws once its dialog is closed yields the wrapped exception; and a matching message box with a limit set is returned in the list without any failure. Limits below 200 ms take effect at the first tick, so a test should not expect finer timing than that.

@@ -27,28 +27,59 @@
 
         // Runs body on this thread; every window it opens that matches (message boxes by default)
         // is handed to onForm (which may set it up) and closed. Returns the captions and texts seen.
-        public static System.Collections.Generic.List<string> Dismissing(Action body, Func<Form, bool> match = null, Action<Form> onForm = null)
+        // With a limit (ms > 0), any other window the body opened that is still up after that time is
+        // closed too, so that a modal one cannot hang the run, and the call fails naming it.
+        public static System.Collections.Generic.List<string> Dismissing(Action body, Func<Form, bool> match = null, Action<Form> onForm = null, int ms = 0)
         {
             var seen = new System.Collections.Generic.List<string>();
             match = match ?? (f => f.GetType().Name == "MessageBoxForm");
             var timer = new Timer { Interval = 200 };
+            var before = new System.Collections.ArrayList(Application.OpenForms);
+            var stuck = new System.Collections.Generic.List<string>();
+            Func<string> leftOpen = () => "windows left open after " + ms + " ms: " + string.Join("; ", stuck);
+            Stopwatch sw = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
+                bool overdue = ms > 0 && sw.ElapsedMilliseconds >= ms;
                 foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
                     if (f.Visible && match(f))
                     {
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
+                        seen.Add(Describe(f));
                         onForm?.Invoke(f);
-                        // A message box shown by a worker thread belongs to that thread.
-                        if (f.InvokeRequired) f.BeginInvoke(new Action(f.Close));
-                        else if (f.Visible) f.Close();
+                        Shut(f);
+                    }
+                    else if (overdue && f.Visible && !before.Contains(f))
+                    {
+                        // One that refuses to close comes round again on the next tick.
+                        string window = Describe(f);
+                        if (!stuck.Contains(window)) stuck.Add(window);
+                        Shut(f);
                     }
             };
             timer.Start();
             try { body(); }
+            catch (Exception ex) when (stuck.Count > 0)
+            {
+                // Probably a consequence of the forced close: name the windows first.
+                throw new InvalidOperationException(leftOpen(), ex);
+            }
             finally { timer.Dispose(); }
+            Assert.True(stuck.Count == 0, leftOpen());
             return seen;
+        }
+
+        // The caption and, for a message box, its text.
+        static string Describe(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return f.Text + ": " + (text != null ? text.GetValue(f) : "");
+        }
+
+        static void Shut(Form f)
+        {
+            // A message box shown by a worker thread belongs to that thread.
+            if (f.InvokeRequired) f.BeginInvoke(new Action(f.Close));
+            else if (f.Visible) f.Close();
         }
 
         public static T Get<T>(object o, string field)
